When a grouped adjustment goes wrong or gives odd results, the log says too little about the grouping itself. A failed batch ends the run without any message saying which batch it was, and nothing reports how the records were split. If there are more batches than any station has records to share out, the early batches hold only crux records and nobody is told.

Please always log a failed batch and that poor split. When detailed logging is on, also log the crux selection, the split, each batch's content and its time. Results and existing messages must stay as they are.

The run deals records into GroupingCount batches and hands each one to the shared adjustor. When a batch does not succeed, the present code copies adjustCm.InnerException into the result and returns at once. No log text is raised on that path, and the closing time message is never reached. The caller gets an exception and the results of the earlier batches, but no batch number and no batch size.

The second gap is the split. averageCount is an integer division of stMaxCount by GroupingCount, and its value decides what every batch but the last receives. Nothing reports it. Someone looking at a weak batch has to redo the arithmetic by hand from the input, and needs to know which records were classed as crux before even starting.

The worst case of that division is silent. With stMaxCount 2 and GroupingCount 3, averageCount is 0. The first two batches then take nothing from any station and consist of the crux clones alone, while the last batch takes everything that remains. The present lines carry on without a word. The adjustment of such a batch may well fail or give a poor result, and the reason sits in the split and not in the measurements.

I put the new output into two classes. The failure line and the poor-split warning are always raised, because they describe something a user should know without having prepared for it. Everything else is tied to IsLogDetail, which already switches the detail of the inner adjustor. A second switch would only give callers two settings to keep in step, so the one flag now covers the grouping as well, and its summary says so.

The closing time message is raised as a text followed by a separate "\r\n". I keep that convention and move it into one small helper, LogLine, which the new lines and the closing message share. Subscribers therefore receive the same two messages at the end as they do today. The one difference is that the closing text is now built even when nobody subscribes, which changes nothing that a caller can observe in the result.

For the batch name I use the word format TheGroupFormat with CurrentGroup, so a log line can be matched with the progress text for the same batch. That number is zero based because the loop starts at 0. Counting from one in the log alone would be friendlier in isolation but would make the two outputs disagree. The remaining text is plain English, since new word keys would have to be added to the language resources, and a key missing there could spoil the very message that is needed.

The plan for the split is logged right after averageCount is known and before the loop, because the loop empties the station lists as it goes. Take the example already in the comment: 10, 7 and 4 non-crux records with GroupingCount 3. Today that yields averageCount 3 and no message. With detail on, the plan reports 3 batches, 3 stations and 21 non-crux records, up to 3 per station in every batch but the last, and then 4, 1 and 0 records left for the last batch. Those remainders come from the count minus averageCount times GroupingCount - 1, floored at zero, which agrees with the 3/3/4, 3/3/1 and 3/1/0 in that comment.

The warning tests stMaxCount < GroupingCount and not averageCount == 0. For positive counts the two mean the same. For a negative GroupingCount the loop body never runs, and a division such as 2 / -3 also gives 0, so testing the average would warn about batches that do not exist. For stMaxCount 2 and GroupingCount 3 the new line names both numbers and says that every batch but the last gets crux records only. With 3 and 3 the average is 1 and there is no warning.

I considered repairing the split itself, for instance by lowering the batch count when the stations are too small. That would change which records are adjusted together and therefore the results, and it is a separate decision from making the present behaviour visible. The warning gives whoever picks GroupingCount what they need to choose better.

Each batch's content is logged once the crux clones have been appended. The batch's own records stand in front of them, so taking oneGroup.Count minus the crux count from the front isolates the non-crux part without another list in the main path. The count is given for every station, including those at 0, because a station that contributes nothing to a batch is exactly what one looks for. In the example the last batch shows 4, 1 and 0. Counting per station scans the batch once for each station, which is acceptable because it happens only with detail on.

The adjustor call gets its own stopwatch, so a slow batch can be told from a slow run. On success the time is logged with detail on only. On failure the line gives the batch label, the time, the record count, the crux count and how many batches finished before it. For a failure at CurrentGroup 1 of 3 it says 1 of 3 batches finished, since the zero-based index equals the number completed. I take the record count before the call, so that the line reports what was handed over whatever the adjustor does with it.

The failure line leaves out the exception text. The exception still travels in the result, and the caller probably shows or logs it already, so repeating it risks a long duplicate in the log. If the adjustor throws instead of returning a failed result, the exception passes through as it does now and no failure line appears. I do not want to catch it just to log, and with detail on the content line already raised names the batch in work.

In GetCruxPoints the three reasons are tested in one condition, so it is impossible to say why a record became crux. I split the condition into named parts that keep the same order and the same short circuit: the station test runs only when the record is not shared, and the control point test only when neither of the others holds. The returned list and its order stay the same. A record that meets several rules is counted under the first, so the three numbers always add up to the number of crux records.

A test should subscribe to AdjustLogMsgEvent and check a few things. With IsLogDetail off and a sensible split, a successful run should raise no new grouping messages. With GroupingCount above the largest station count, the warning should appear exactly once. A failed batch should raise one line with its label while the result still carries the same InnerException. With detail on, the per-station numbers over all batches should add up to the planned totals. The log handlers run inside the overall stopwatch, so the total time includes their small cost, and a test should not compare it exactly.

@@ -5,7 +5,10 @@
  * and copied into every batch so each batch keeps the network's ties. The remaining records are
  * dealt out per station, averageCount per station per batch, and the last batch takes whatever is
  * left. The CurrentGroup field, stepped by the loop, lets the relayed progress reports name the
- * batch in work. A failed batch ends the run at once with its exception.
+ * batch in work. A failed batch ends the run at once with its exception, after a log line that
+ * names the batch. A split that leaves the early batches without records of their own is logged as
+ * a warning. With IsLogDetail set, the log also tells how the records were split and how long each
+ * batch took.
  */
 using QuariLor;
 using QuariLor.TraverseNet.Adjust;
@@ -64,8 +67,70 @@
         }
         #endregion
 
+        #region log
+        /// <summary>
+        /// Label of the batch in work, built from the same word as the progress text so that log
+        /// and progress name a batch alike.
+        /// </summary>
+        private string GroupLabel => FormatHelper.GetWord("TheGroupFormat", CurrentGroup);
+
+        /// <summary>
+        /// Raises one log text, followed by the line break as a message of its own.
+        /// </summary>
+        private void LogLine(string text)
+        {
+            AdjustLogMsgEvent?.Invoke(text, this);
+            AdjustLogMsgEvent?.Invoke("\r\n", this);
+        }
+
+        /// <summary>
+        /// Logs how the records are going to be dealt out. Must run before the first batch is
+        /// filled, because filling the batches empties the lists in stdatas.
+        /// </summary>
+        private void LogGroupingPlan(Dictionary<long, List<CulCyc>> stdatas, int cruxCount, int stMaxCount, int averageCount)
+        {
+            // Here averageCount is 0, so only the last batch takes records from the stations.
+            if (stMaxCount < GroupingCount)
+            {
+                LogLine($"Warning: {GroupingCount} batches but at most {stMaxCount} non-crux records per station; every batch but the last gets crux records only");
+            }
+            if (!IsLogDetail)
+            {
+                return;
+            }
+            var ownCount = stdatas.Sum(s => s.Value.Count);
+            LogLine($"Grouping: {GroupingCount} batches, {stdatas.Count} stations, {ownCount} non-crux records, {cruxCount} crux records copied into each batch");
+            LogLine($"Up to {averageCount} non-crux records per station in every batch but the last");
+            foreach (var item in stdatas)
+            {
+                var left = Math.Max(0, item.Value.Count - averageCount * (GroupingCount - 1));
+                LogLine($"Station {item.Key}: {item.Value.Count} non-crux records, {left} left for the last batch");
+            }
+        }
+
+        /// <summary>
+        /// Logs what the batch in work consists of. Stations that give it no record of their own
+        /// are listed with 0.
+        /// </summary>
+        private void LogGroupContent(List<CulCyc> oneGroup, int cruxCount, IEnumerable<long> stationIds)
+        {
+            if (!IsLogDetail)
+            {
+                return;
+            }
+            // The crux clones were appended last, so the batch's own records stand in front.
+            var own = oneGroup.Take(oneGroup.Count - cruxCount).ToList();
+            var perStation = string.Join(", ", stationIds.Select(id => $"{id}={own.Count(c => c.StationId == id)}"));
+            LogLine($"{GroupLabel}: {oneGroup.Count} records, {own.Count} non-crux and {cruxCount} crux; non-crux per station: {perStation}");
+        }
+        #endregion
+
         #region public
 
+        /// <summary>
+        /// Switches the detailed log of the inner adjustor and, with it, the log of the crux
+        /// selection, the split, and the content and time of each batch.
+        /// </summary>
         public bool IsLogDetail
         {
             get => adjustor != null
@@ -121,6 +186,7 @@
             // GroupingCount 3 give stMaxCount 10 and averageCount 3; the batches then take 3/3/4,
             // 3/3/1 and 3/1/0 records from those stations.
             var averageCount = stMaxCount / GroupingCount;
+            LogGroupingPlan(stdatas, cruxs.Count, stMaxCount, averageCount);
             for (CurrentGroup = 0; CurrentGroup < GroupingCount; CurrentGroup++)
             {
                 var oneGroup = new List<CulCyc>();
@@ -160,22 +226,33 @@
                 // instances, so adjusting one batch does not change the records another batch
                 // uses.
                 oneGroup.AddRange(cruxs.Select(c => c.Clone()));
+                LogGroupContent(oneGroup, cruxs.Count, stdatas.Keys);
 
                 #region 分
                 var newInput = AdjustInput.SplitAjustInput(oneGroup, input);
 
                 #endregion
+                // Taken before the call, so a failure line reports what was handed over.
+                var recordCount = oneGroup.Count;
+                var groupWatch = Stopwatch.StartNew();
                 var adjustCm = adjustor.CalOneCycDatas(newInput, out var cyc);
+                groupWatch.Stop();
                 if (adjustCm.IsSuccess)
                 {
                     res.Content.Results.AddRange(cyc);
                     res.Content.TotalAdjResultPackages.Add(adjustCm.Content);
-
+                    if (IsLogDetail)
+                    {
+                        LogLine($"{GroupLabel}: adjusted in {groupWatch.ElapsedMilliseconds} ms");
+                    }
                 }
                 else
                 {
                     // Returns before IsSuccess is set; results of earlier batches stay in Content.
                     res.InnerException = adjustCm.InnerException;
+                    // Logged even without IsLogDetail, since the result does not name the batch.
+                    // CurrentGroup counts from 0 and so equals the number of finished batches.
+                    LogLine($"{GroupLabel}: failed after {groupWatch.ElapsedMilliseconds} ms with {recordCount} records, {cruxs.Count} of them crux; {CurrentGroup} of {GroupingCount} batches finished before it");
                     return res;
 
                 }
@@ -185,8 +262,7 @@
 
             }
             watch.Stop();
-            AdjustLogMsgEvent?.Invoke(FormatHelper.GetWord("Total_calculated_time_consumption_format", watch.ElapsedMilliseconds), this);
-            AdjustLogMsgEvent?.Invoke("\r\n", this);
+            LogLine(FormatHelper.GetWord("Total_calculated_time_consumption_format", watch.ElapsedMilliseconds));
             res.Content.TimeSpan = watch.ElapsedMilliseconds;
             res.IsSuccess = true;
             return res;
@@ -205,20 +281,42 @@
             // Deferred query of the station ids, evaluated again on each Contains call below.
             var oneStDist = UnAdjustCycData.Select(s => s.StationId).Distinct();
             var cps = Csps.Where(s => s.IsControlPoint).Select(s => s.ID);
+            // Crux records by reason, for the log. A record that meets several rules counts only
+            // for the first, so the three add up to res.Count.
+            int sharedCount = 0;
+            int stationCount = 0;
+            int controlCount = 0;
             foreach (var stCyc in stGroup)
             {
                 foreach (var cyc in stCyc)
                 {
-                    if ((UnAdjustCycData.Exists(c => c.PointId == cyc.PointId && c.StationId != cyc.StationId)) ||
-                        oneStDist.Contains(cyc.PointId) || cps.Contains(cyc.PointId))
+                    var isShared = UnAdjustCycData.Exists(c => c.PointId == cyc.PointId && c.StationId != cyc.StationId);
+                    var isStation = !isShared && oneStDist.Contains(cyc.PointId);
+                    if (isShared || isStation || cps.Contains(cyc.PointId))
                     {
                         if (!res.Contains(cyc))
                         {
                             res.Add(cyc);
+                            if (isShared)
+                            {
+                                sharedCount++;
+                            }
+                            else if (isStation)
+                            {
+                                stationCount++;
+                            }
+                            else
+                            {
+                                controlCount++;
+                            }
                         }
                     }
                 }
             }
+            if (IsLogDetail)
+            {
+                LogLine($"Crux records: {res.Count}, {sharedCount} seen from several stations, {stationCount} on a station, {controlCount} on a control point");
+            }
             return res;
 
         }
